BuildSaveAndTutorial builds several unrelated pieces of the scene in one long body: the save-slot cards, the altar's speech bubble, the activity-event button, the debug panel and the developer's log and memory tools. The rule for showing debug-only objects is written out twice, and so is the way a text object is created. Changing one piece means reading past all the others, and the two debug checks can drift apart. Each piece should stand on its own, with one debug rule and one way to make a text. The built scene must stay exactly as it is: same objects, names, parents, order, listeners and active states.

BuildSaveAndTutorial carries five jobs in one body, and only comments mark where one ends and the next begins. The save cards, the altar's bubble, the activity button, the debug panel and the developer's tools share no local variables that matter across those borders. Names such as card, talk, activity, debug and monitor each serve one section only, yet all except card stay in scope to the end of the method. The comments already describe the right boundaries, so the code should have the same ones.

Two small duplications matter more than the length. The expression main.isDebugMode && main.isOpenDebugMode decides whether btn_debug_panel is active, and the same expression decides it again for the memory monitor. Both uses mean the same thing, namely that debug-only objects are visible. If someone changes the rule at one of them, the button and the monitor quietly disagree. The second duplication is text creation: the card section has a local function that calls Ui and adds a TextMeshProUGUI, while the monitor writes the same chain out three times.

I turn each commented section into its own private static method and leave BuildSaveAndTutorial as a short list of calls. The section comments move above the methods they describe, because they read naturally as method summaries. The entry method has to keep its name and its static partial void signature, since the main part of SceneBuilder declares and calls it. The program and the game tests both reach it through SceneBuilder.Start(), so neither needs to know about the split.

The order of the calls is the main thing to protect. btn_debug_panel and MemoryMonitor are both created under sceneUI, and the activity button is also made with sceneUI as its argument. Creation order probably decides sibling order there, and in a Unity canvas sibling order decides what draws on top. I therefore call the methods in the order the sections have today, and I put a comment above the entry method saying that the order matters. Nobody should sort the calls by name later.

I considered separating the tutorial tester from the debug panel as well. The existing comment treats the panel, its tester and the scene button that opens it as one unit, and btn_debug_panel is created after the tester's buttons. Keeping all of them in BuildDebugPanelAndTester preserves that sequence and lets the comment stay word for word. A separate tester method would need the panel's transform again and would split that comment for little benefit.

For the debug rule I use a property, DebugToolsShown, and not a local value passed into two methods. A property evaluates main's two switches each time it is read, which is what the two written-out expressions do now. If isDebugMode is true and isOpenDebugMode is false, both present expressions give false, so the button and the monitor are set inactive. DebugToolsShown gives false in both places too. With both switches true, both objects are set active before and after.

For texts I add UiTextMesh, which takes a name and a parent and returns the TextMeshProUGUI. The monitor's memoryText, cacheText and objectCountText use it directly. In the card section I keep the local Text function, because it binds the parent to the current card's existObj and keeps the field assignments short; only its body now delegates. So Text("saveTime") creates an object named saveTime under existObj with a TextMeshProUGUI on it today, and it does the same through the shared method.

The altar's talk_msg_text is a deliberate exception. That field holds the result of Ui itself, and the text component is added to it in a second statement, so a method returning the component would only force a conversion back to the object. The same reasoning leaves btn_debug of the activity button alone: its field also holds the object and the Button is added afterwards. I leave the condition that builds the bubble only when talk_msg_text is null untouched as well.

Because SceneBuilder is a partial class, every new member shares its namespace with the other parts. I pick specific names such as BuildAltarTalkBubble and UiTextMesh to make a collision unlikely, but a full build still has to confirm that. The shared fields ui, main and sceneUI are already used from this method, so the new static methods can use them in the same way without extra parameters.

No behaviour is meant to change, so a test should pin down the built scene and not the new methods. After SceneBuilder.Start(), it should check that btn_debug_panel and MemoryMonitor have the same active state for all four combinations of the two switches, if the tests can set those before the build. It should also check that each card's saveTime sits under that card's existObj, and that btn_debug_panel still comes before MemoryMonitor among the children of their parent. Those checks cover the shared rule, the shared text creation and the call order.

@@ -9,16 +9,26 @@
 {
     public static partial class SceneBuilder
     {
+        // The order of the calls is the order in which objects under a shared parent are created; keep it.
         static partial void BuildSaveAndTutorial()
         {
-            // The save-slot cards: the card loads or starts its slot, its delete button asks first; the summary texts
-            // sit in existObj, shown instead of newGameObj when the slot has a save.
+            BuildSaveSlotCards();
+            BuildAltarTalkBubble();
+            BuildActivityEventButton();
+            BuildDebugPanelAndTester();
+            BuildDeveloperTools();
+        }
+
+        // The save-slot cards: the card loads or starts its slot, its delete button asks first; the summary texts
+        // sit in existObj, shown instead of newGameObj when the slot has a save.
+        static void BuildSaveSlotCards()
+        {
             foreach (var card in ui.pnSetting.GetComponentsInChildren<BtnSave>(true))
             {
                 card.gameObject.AddComponent<Button>().onClick.AddListener(card.OnClick);
                 card.newGameObj = Ui("newGameObj", card.transform);
                 card.existObj = Ui("existObj", card.transform);
-                TextMeshProUGUI Text(string name) => Ui(name, card.existObj.transform).AddComponent<TextMeshProUGUI>();
+                TextMeshProUGUI Text(string name) => UiTextMesh(name, card.existObj.transform);
                 card.saveTime = Text("saveTime");
                 card.hot_level_name = Text("hot_level_name");
                 card.hot_level = Text("hot_level");
@@ -31,8 +41,11 @@
                 card.btn_delete = Ui("btn_delete", card.transform);
                 card.btn_delete.AddComponent<Button>().onClick.AddListener(card.OnClickDelete);
             }
+        }
 
-            // The altar's speech bubble: the line types into talk_msg_text inside bg.
+        // The altar's speech bubble: the line types into talk_msg_text inside bg.
+        static void BuildAltarTalkBubble()
+        {
             var talk = ui.pnAltarTalk.GetComponent<PnAltarTalk>();
             if (talk.talk_msg_text == null)
             {
@@ -40,16 +53,22 @@
                 talk.talk_msg_text = Ui("talk_msg_text", talk.bg.transform);
                 talk.talk_msg_text.AddComponent<TextMeshProUGUI>();
             }
+        }
 
-            // The activity-event button (event_1 of the table): its click starts the event, its debug button re-adds it.
+        // The activity-event button (event_1 of the table): its click starts the event, its debug button re-adds it.
+        static void BuildActivityEventButton()
+        {
             var activity = Button<BtnActivityEvent>("BtnActivityEvent", sceneUI);
             activity.ActivityEventId = "event_1";
             activity.btn_debug = Ui("btn_debug", activity.transform);
             activity.btn_debug.AddComponent<Button>();
+        }
 
-            // The debug panel (its input fields are placeholders): a button per command, the sane copy of each (the hero
-            // summon whose spawn offset and id range are not corrupted), and the tutorial tester with its step list, event
-            // list and buttons. A debug-only button of the scene opens it and its close button hides it.
+        // The debug panel (its input fields are placeholders): a button per command, the sane copy of each (the hero
+        // summon whose spawn offset and id range are not corrupted), and the tutorial tester with its step list, event
+        // list and buttons. A debug-only button of the scene opens it and its close button hides it.
+        static void BuildDebugPanelAndTester()
+        {
             var debug = ui.pnDebug.transform;
             var townMng = main.GetComponent<TownMng>();
             DebugButton("btn_hot_level", debug, townMng.TownHotLevelDebug);
@@ -67,17 +86,26 @@
             tester.startTutorialButton = TesterButton("startTutorialButton");
             tester.nextStepButton = TesterButton("nextStepButton");
             tester.resetTutorialButton = TesterButton("resetTutorialButton");
-            DebugButton("btn_debug_panel", sceneUI, () => ui.pnDebug.SetActive(true)).gameObject.SetActive(main.isDebugMode && main.isOpenDebugMode);
+            DebugButton("btn_debug_panel", sceneUI, () => ui.pnDebug.SetActive(true)).gameObject.SetActive(DebugToolsShown);
+        }
 
-            // The developer's log file and memory figures: the log filter writes the game's lines into the save folder;
-            // the memory monitor's three texts show in debug mode.
+        // The developer's log file and memory figures: the log filter writes the game's lines into the save folder;
+        // the memory monitor's three texts show in debug mode.
+        static void BuildDeveloperTools()
+        {
             Obj("LogFileFilter").AddComponent<LogFileFilter>();
             var monitor = Ui("MemoryMonitor", sceneUI).AddComponent<MemoryMonitor>();
-            monitor.memoryText = Ui("memoryText", monitor.transform).AddComponent<TextMeshProUGUI>();
-            monitor.cacheText = Ui("cacheText", monitor.transform).AddComponent<TextMeshProUGUI>();
-            monitor.objectCountText = Ui("objectCountText", monitor.transform).AddComponent<TextMeshProUGUI>();
-            monitor.gameObject.SetActive(main.isDebugMode && main.isOpenDebugMode);
+            monitor.memoryText = UiTextMesh("memoryText", monitor.transform);
+            monitor.cacheText = UiTextMesh("cacheText", monitor.transform);
+            monitor.objectCountText = UiTextMesh("objectCountText", monitor.transform);
+            monitor.gameObject.SetActive(DebugToolsShown);
         }
+
+        // The one rule for the debug-only objects of the scene: both switches have to be on.
+        static bool DebugToolsShown => main.isDebugMode && main.isOpenDebugMode;
+
+        // A named UI object with a text on it.
+        static TextMeshProUGUI UiTextMesh(string name, Transform parent) => Ui(name, parent).AddComponent<TextMeshProUGUI>();
 
         static Button DebugButton(string name, Transform parent, UnityEngine.Events.UnityAction command)
         {
